The pause popup copies the in-game achievement panel into its own three slots with more than twenty nearly identical lines, each repeating the same child lookups. One line even hides the same marker twice. The copying should read as one rule applied to each of the three slots. Nothing the player sees in the pause panel should change, and absent help fields should still be skipped.

In the "paused" case of ShowPopup, the achievement mirror is written out by hand for slots 1, 2 and 3. For each slot it jumps the icon to the frame of mcPopupAchievIcons[i], hides that icon's mcAchievmentNeg, jumps the star to the frame of mcPopupStars[i], copies tfPopupAchiev[i].text into the slot's tfAchievN field, and copies the optional tfHelp1 text when the field exists. Every one of these statements except the help-field checks and copies starts again from mcPopupIngame and looks up "mcAchievIcoSvolazz". The only things that change between slots are the digit in the child names and the array index. Copy-paste has already left a mark: the statement that hides mcAchievIcon3's negative marker appears twice. Three separately named help locals, help1 to help3, sit next to each other for the same reason.

My plan is to look up mcAchievIcoSvolazz once and then loop over i from 0 to 2. The slot suffix is built as (i + 1). Inside the loop I keep the icon clip in a local and use it for the frame jump, the negative marker and the help field. I considered a small helper method that takes the slot number. A plain loop is enough, though, because the logic appears only in this case. It also keeps the switch section's locals in one place, the same way the handlers in this file already loop over "mcStar" + (i+1) in OnNegRewardEnter.

The order of the operations changes. Today all three icon frame jumps happen first, then all the markers, then the stars, texts and help fields. In the loop, each slot is finished before the next one starts. What matters is the order inside a single slot, and that stays the same: the icon still jumps to its frame before its mcAchievmentNeg and tfHelp1 children are looked up, so the children are still read from the new frame. The stars and text holders are siblings of the icons, so they do not depend on the icon frames. The panel itself still moves to the "paused" frame before mcAchievIcoSvolazz is fetched. The null check on the help field stays, so an icon without tfHelp1 is still skipped. The source lookup on mcPopupAchievIcons[i] is unchanged and still runs only when the destination exists. The new locals live inside the loop body or are the only ones of their name in the switch, so they clash with nothing in the other cases.

As a worked example, take i = 2. Today the code reaches "mcAchievIcon3", "mcStar3" and "mcTfAchiev3"/"tfAchiev3" through separate statements that read index 2 of each source array, and it hides the marker of icon 3 twice. With the loop, the suffix is "3", so the same children and the same index-2 entries are used, and the marker is hidden once. For i = 0, the suffix "1" again gives mcAchievIcon1, mcStar1 and tfAchiev1 fed from index 0, exactly as now.

The comment above the block has to describe the whole loop, including the help-field rule that had its own comment further down. A good check is to pause with mixed achievement states and compare each slot's icon frame, star frame and text with the in-game panel. It should also confirm that an icon without tfHelp1 still opens the pause popup without error.

@@ -362,38 +362,26 @@
 				SetupButton(btRestart);
 				btPlayPopup.visible = true;
 
-				// The pause panel mirrors the in-game achievement display: icon frames, stars and
-				// texts are copied from index 0..2 of mcPopupAchievIcons, mcPopupStars and
-				// tfPopupAchiev, and the negative markers are hidden.
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcAchievIcon1").gotoAndStop(mcPopupAchievIcons[0].currentFrame);
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcAchievIcon2").gotoAndStop(mcPopupAchievIcons[1].currentFrame);
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcAchievIcon3").gotoAndStop(mcPopupAchievIcons[2].currentFrame);
-
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcAchievIcon1").getChildByName<MovieClip>("mcAchievmentNeg").visible = false;
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcAchievIcon2").getChildByName<MovieClip>("mcAchievmentNeg").visible = false;
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcAchievIcon3").getChildByName<MovieClip>("mcAchievmentNeg").visible = false;
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcAchievIcon3").getChildByName<MovieClip>("mcAchievmentNeg").visible = false;
-
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcStar1").gotoAndStop(mcPopupStars[0].currentFrame);
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcStar2").gotoAndStop(mcPopupStars[1].currentFrame);
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcStar3").gotoAndStop(mcPopupStars[2].currentFrame);
-
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcTfAchiev1").getChildByName<TextField>("tfAchiev1").text = tfPopupAchiev[0].text;
-				
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcTfAchiev2").getChildByName<TextField>("tfAchiev2").text = tfPopupAchiev[1].text;
-					
-				mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcTfAchiev3").getChildByName<TextField>("tfAchiev3").text = tfPopupAchiev[2].text;
-					
-				// A help field may be absent in an icon, so text is copied only where it exists.
-				TextField help1 = mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcAchievIcon1").getChildByName<TextField>("tfHelp1");
-				if (help1 != null)
-					help1.text = mcPopupAchievIcons[0].getChildByName<TextField>("tfHelp1").text;
-				TextField help2 = mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcAchievIcon2").getChildByName<TextField>("tfHelp1");
-				if (help2 != null)
-					help2.text = mcPopupAchievIcons[1].getChildByName<TextField>("tfHelp1").text;
-				TextField help3 = mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz").getChildByName<MovieClip>("mcAchievIcon3").getChildByName<TextField>("tfHelp1");
-				if (help3 != null)
-					help3.text = mcPopupAchievIcons[2].getChildByName<TextField>("tfHelp1").text;
+				// The pause panel mirrors the in-game achievement display: icon frames, stars,
+				// texts and help fields are copied from index 0..2 of mcPopupAchievIcons,
+				// mcPopupStars and tfPopupAchiev into the slots numbered 1..3, and the negative
+				// markers are hidden. A help field may be absent in an icon, so its text is
+				// copied only where it exists.
+				MovieClip mcAchievIcoSvolazz = mcPopupIngame.getChildByName<MovieClip>("mcAchievIcoSvolazz");
+				for (int i = 0; i < 3; ++i)
+				{
+					string slot = (i + 1).ToString();
+					MovieClip mcAchievIcon = mcAchievIcoSvolazz.getChildByName<MovieClip>("mcAchievIcon" + slot);
+					mcAchievIcon.gotoAndStop(mcPopupAchievIcons[i].currentFrame);
+					mcAchievIcon.getChildByName<MovieClip>("mcAchievmentNeg").visible = false;
+
+					mcAchievIcoSvolazz.getChildByName<MovieClip>("mcStar" + slot).gotoAndStop(mcPopupStars[i].currentFrame);
+					mcAchievIcoSvolazz.getChildByName<MovieClip>("mcTfAchiev" + slot).getChildByName<TextField>("tfAchiev" + slot).text = tfPopupAchiev[i].text;
+
+					TextField help = mcAchievIcon.getChildByName<TextField>("tfHelp1");
+					if (help != null)
+						help.text = mcPopupAchievIcons[i].getChildByName<TextField>("tfHelp1").text;
+				}
 
 				localizationUtils.AddTranslationText(mcPopupIngame.getChildByName<TextField>("tfPopup"), "{ingame_paused}");
 				break;
